The contact pickers on the job details form lose or hide choices. A developer, contractor or architect picked while the contact list is still loading is replaced by the job's own contact when it arrives. A slow load from an earlier visit can put another job's contacts on the form. Contacts missing from the fetched list, and those just created from the form, never reliably show up as choices.

Keep picks made during loading, ignore outdated loads, and offer every selected contact in the list, once even if it fills two roles. Roles left empty should still get the job's contact.

The form starts with the job's own Developer, Contractor and Architect objects and swaps them for list entries once GetAllContactsAsync completes. That gap between showing the form and having the list is where the trouble starts, because the continuation in LoadContacts acts as though nothing can have happened in the meantime.

The first problem is overwriting. After the await, each role is assigned from job.Developer, job.Contractor or job.Architect, and the value currently in the property is never consulted. Say the job's Contractor has Id 12 and the user picks the contact with Id 30 before the fetch returns. Under the present lines the Contractor goes back to contact 12, with no hint that the pick was undone. A save afterwards then probably stores contact 12.

The second problem is which job the continuation belongs to. LoadContacts captures its job parameter and applies that job's contacts whenever the fetch ends. If the form is opened for one job and then for another while the first fetch is still running, the late first result writes the first job's contacts over the second job's form. It takes a slow request to hit, but the outcome is wrong data on the wrong job, so I want it closed along with the first.

The third problem is visibility. Contacts is set to contacts.ToList() and only then extended with Contacts.Add. A List raises no collection notifications, and the present comment admits as much, so a bound picker may not learn about the appended entry even though it is the selected one. AddDeveloper has the same gap in a plainer form: it selects the new contact and, as its summary says, never puts it in Contacts at all.

There is also a small duplication. The lookup takes the first entry with a matching Id and compares only that one. If the job's Developer and Contractor are the same contact 12, and its name differs from list entry 12, the Developer step appends the job's copy. The Contractor step then finds the original entry 12 first again, sees the difference, and appends a second copy.

All of this comes down to one operation: take a list, make sure each of the three selections is in it, then show list and selections together. So I replace the three near-identical blocks with SelectContacts, which resolves all three roles against a list nobody is bound to yet and only then assigns Contacts and the roles. FindOrAddContact does the resolving for one role: null stays null, an entry with the same Id and equal serialized content is used, and anything else is appended and returned as it is.

The order inside SelectContacts matters. The roles are passed in as values before Contacts is replaced, because a bound selector probably clears its selection when its items change, and with two-way binding that could push null back into the property. Setting the roles after the list puts the intended value back in that case. It also means that a failure while comparing happens before anything is assigned, so the form is not left half updated.

For the overwriting, LoadContacts now passes Developer ?? job.Developer, and likewise for the other two. In the earlier example the Contractor is contact 30 at that point, so 30 is resolved against the fetched list and stays selected. If nobody touched the form, the property still holds the job's contact and the result is what it is today: entry 12 when it matches, the job's copy appended when it does not.

The fallback for null is deliberate. A null role can mean that the user cleared it, but it can also mean that the picker dropped a value it did not find in its items. Nothing here tells the two apart. Today the job's contact is restored in both situations, and losing a job's contractor silently is worse than making someone clear a field again, so I keep that behaviour. Tracking explicit user changes per role would need flags in three setters, which is a lot of machinery for a short window.

For outdated loads I use a counter, _contactsLoadId, which each LoadContacts call increments and remembers. After the await, a result is used only if its number is still the latest. Comparing the captured job with the current one is the alternative, but two visits to the same job would then both apply. A cancellation token would need support from the API client that I would have to check first. The counter needs nothing beyond this class. One consequence is that an earlier successful load is still dropped if the later one fails, and the form then keeps the selections it has.

The duplicate disappears as a by-product. FindOrAddContact looks for any entry with the same Id and equal content, not just the first one with that Id. With Developer and Contractor both set to the job's version of contact 12, the Developer step appends it and the Contractor step finds that appended copy. The list then holds the original entry and one job version, where it holds two job versions now.

AddDeveloper goes through the same path. It copies the current list, or starts an empty one if nothing has been loaded yet, puts the new contact in the role named by obj and passes the other two roles along unchanged. Copying is necessary: adding to the existing instance and setting the property to that same instance would probably count as no change and notify nobody. If a fetch is still running at that point, the new contact is simply the current pick when it lands, so it is kept and added to the fetched list if it is not already there.

The role names keep their meaning: "Contractor" and "Developer" select those roles, and every other value, null included, still goes to Architect. A null dialog result still changes nothing. What a user notices is that the new contact is now among the choices for all three roles, which is sensible since they share one list. The summary on AddDeveloper has to say so, and the comment in the navigation code should mention that a pick made in the meantime wins.

A test should hold GetAllContactsAsync open with a task it controls. One case picks a different Contractor before completing the fetch and expects that Contractor to remain and to be in Contacts. Another opens the form for two jobs, completes the second fetch and then the first, and expects the second job's contacts. A third gives a job the same altered contact in two roles and expects exactly one appended entry. A fourth creates a contact through a faked dialog and checks that Contacts is a new list instance containing it, with the other roles untouched.

@@ -45,6 +45,12 @@
         private bool _jobWasReadOnly;
 
         /// <summary>
+        /// Number of the latest LoadContacts call. A call that finishes after a newer one has
+        /// started finds a different number here and drops its result.
+        /// </summary>
+        private int _contactsLoadId;
+
+        /// <summary>
         /// Rebuilt from job.Finishes on every navigation, and JobSelectedFinish is picked from it
         /// by name.
         /// </summary>
@@ -437,7 +443,8 @@
             FinalPartsPONumber = job.FinalPartsPONumber;
             AutoSpliceAtLength = job.Settings.AutoSpliceAtLength;
             DoNotAskAgainAutoSplice = job.Settings.DoNotAskAgainAutoSplice;
-            // LoadContacts replaces these with the matching list entries once contacts arrive.
+            // LoadContacts replaces these with the matching list entries once contacts arrive. A
+            // different contact picked before then is kept.
             Developer = job.Developer;
             Contractor = job.Contractor;
             Architect = job.Architect;
@@ -464,93 +471,26 @@
         }
 
         /// <summary>
-        /// For each of Developer, Contractor and Architect, looks the job's contact up by Id in the
-        /// fetched list. An entry that matches in every serialized field is selected, so the
-        /// selection is an object the list holds. If the entry differs or is missing, the job's own
-        /// copy is appended to Contacts and selected instead. Example: a job Contractor with Id 12
-        /// whose name differs from list entry 12 leaves both in the list and selects the job's
-        /// version. A null fetch result leaves Contacts and the selections as they were.
+        /// Fetches the contact list and shows it through SelectContacts. A contact picked while the
+        /// fetch was running stays selected, and a role that is empty by then gets the job's
+        /// contact. A null fetch result, or one overtaken by a later navigation, leaves Contacts
+        /// and the selections as they were.
         /// </summary>
         private async void LoadContacts(Job job)
         {
+            var loadId = ++_contactsLoadId;
             try
             {
                 var contacts = await _apiClient.Contacts.GetAllContactsAsync();
-                if (contacts != null)
-                {
-                    // Contacts is replaced with a new list, which raises its change notification.
-                    // The Add calls below extend that list without raising another.
-                    Contacts = contacts.ToList();
-                    if (job.Developer != null)
-                    {
-                        var d = Contacts.FirstOrDefault(c => c.Id == job.Developer.Id);
-                        if (d != null)
-                        {
-                            if (CompareObjects(job.Developer, d))
-                            {
-                                this.Developer = d;
-
-                            }
-                            else
-                            {
-                                Contacts.Add(job.Developer);
-                                this.Developer = job.Developer;
-                            }
-                        }
-                        else
-                        {
-                            Contacts.Add(job.Developer);
-                            this.Developer = job.Developer;
-                        }
-
-                    }
-
-                    if (job.Contractor != null)
-                    {
-                        var c = Contacts.FirstOrDefault(c => c.Id == job.Contractor.Id);
-                        if (c != null)
-                        {
-                            if (CompareObjects(job.Contractor, c))
-                            {
-                                this.Contractor = c;
-
-                            }
-                            else
-                            {
-                                Contacts.Add(job.Contractor);
-                                this.Contractor = job.Contractor;
-                            }
-                        }
-                        else
-                        {
-                            Contacts.Add(job.Contractor);
-                            this.Contractor = job.Contractor;
-                        }
-                    }
-
-                    if (job.Architect != null)
-                    {
-                        var a = Contacts.FirstOrDefault(c => c.Id == job.Architect.Id);
-                        if (a != null)
-                        {
-                            if (CompareObjects(job.Architect, a))
-                            {
-                                this.Architect = a;
-
-                            }
-                            else
-                            {
-                                Contacts.Add(job.Architect);
-                                this.Architect = job.Architect;
-                            }
-                        }
-                        else
-                        {
-                            Contacts.Add(job.Architect);
-                            this.Architect = job.Architect;
-                        }
-
-                    }
+                if (contacts != null && loadId == _contactsLoadId)
+                {
+                    // The properties hold the job's contacts unless something else was picked
+                    // while the fetch was running.
+                    SelectContacts(
+                        contacts.ToList(),
+                        Developer ?? job.Developer,
+                        Contractor ?? job.Contractor,
+                        Architect ?? job.Architect);
                 }
             }
             catch (Exception e)
@@ -561,6 +501,40 @@
             }
 
             
+        }
+
+        /// <summary>
+        /// Makes available the new Contacts list and selects the given contact for each role.
+        /// Missing contacts are appended before Contacts is set, because a later Add would raise no
+        /// notification. The roles are set after the list, because a bound control may clear its
+        /// selection when the list is replaced.
+        /// </summary>
+        private void SelectContacts(List<Contact> available, Contact developer, Contact contractor, Contact architect)
+        {
+            developer = FindOrAddContact(available, developer);
+            contractor = FindOrAddContact(available, contractor);
+            architect = FindOrAddContact(available, architect);
+
+            Contacts = available;
+            Developer = developer;
+            Contractor = contractor;
+            Architect = architect;
+        }
+
+        /// <summary>
+        /// Returns the entry that equals contact in every serialized field, or appends contact and
+        /// returns it. Example: a contact with Id 12 whose name differs from list entry 12 leaves
+        /// both in the list and returns the given one.
+        /// </summary>
+        private static Contact FindOrAddContact(List<Contact> available, Contact contact)
+        {
+            if (contact == null) return null;
+
+            var match = available.FirstOrDefault(c => c.Id == contact.Id && CompareObjects(contact, c));
+            if (match != null) return match;
+
+            available.Add(contact);
+            return contact;
         }
 
         /// <summary>
@@ -617,7 +591,7 @@
         /// <summary>
         /// obj names the role to fill: "Contractor" or "Developer", while any other value,
         /// including null, fills Architect. A null dialog result changes nothing, and a new contact
-        /// is selected but not added to Contacts. A result that is not a ContactViewModel throws
+        /// is added to Contacts and selected. A result that is not a ContactViewModel throws
         /// InvalidCastException, which is shown through QuickToaster, or dropped when QuickToaster
         /// is null.
         /// </summary>
@@ -632,21 +606,17 @@
                 var newContactItem = (ContactViewModel)this.WindowManager.ShowDialog("ContactItemView", parameters);
                 if (newContactItem != null)
                 {
-                    if (obj == "Contractor")
-                    {
-                        this.Contractor = newContactItem.ToModel();
-
-                    }
-                    else if (obj == "Developer")
-                    {
-                        this.Developer = newContactItem.ToModel();
-
-                    }
-                    else
-                    {
-                        this.Architect = newContactItem.ToModel();
-
-                    }
+                    Contact created = newContactItem.ToModel();
+                    var isContractor = obj == "Contractor";
+                    var isDeveloper = obj == "Developer";
+
+                    // A copy of the list is extended, so that setting Contacts notifies the view.
+                    // Contacts is still null when no load has completed.
+                    SelectContacts(
+                        new List<Contact>(Contacts ?? new List<Contact>()),
+                        isDeveloper ? created : Developer,
+                        isContractor ? created : Contractor,
+                        isDeveloper || isContractor ? Architect : created);
                 }
             }
             catch (Exception e)
